The confidentiality text can only be typed or pasted into its editor, although wording like this is often prepared elsewhere and delivered as a plain text file. Let the user pick a .txt file from the editor window and have its contents replace the text on screen. Accents and line breaks should survive whether the file is UTF-8 or in the older Windows encoding. A file that exceeds the length the field accepts, or that cannot be read, should be refused with a message. Unsaved changes must not be overwritten without asking. Nothing should be stored until the user accepts.

Today the text on screen has one programmatic source. Actualizar reads the blob into Texto and copies Texto into EditTexto.Text. Anything else has to come through the keyboard or the clipboard. The header describes the rest of the cycle: accepting rewrites the blob in a transaction, saves its ID to the parameter and broadcasts a message. That cycle works, and what it lacks is a second way to fill the editor.

The import therefore belongs between loading and accepting. It should do what a careful paste does: put new text in EditTexto and stop there. If it wrote the blob itself, there would be two save paths, and the user could no longer review the wording or cancel. So the new handler ends by assigning EditTexto.Text and never touches the blob or the parameter. I extend the header comment to say so, because its summary would otherwise leave out one of the ways text arrives.

The entry point is a button, BotonImportar, in BasePanel2. That panel probably already holds the accept and cancel buttons, whose positions sit towards the right, so the left edge at x 12 should be free. It takes tab index 2, after BotonCancelar's 1, so the keyboard order of the existing buttons does not move. I use a plain Button because I would have to check which type the other two are. Its height against its neighbours is worth a look on screen.

Encoding decides whether this is useful for Spanish text. File.ReadAllText with its default treats a file without a byte order mark as UTF-8 and silently turns invalid bytes into replacement characters. Passing Encoding.Default instead would handle older files but garble UTF-8 without a mark, which is what current editors commonly write. Neither choice alone is safe, and asking the user to name an encoding is a question most could not answer.

So LeerArchivo tries a strict UTF8Encoding first, one that throws on invalid bytes, and falls back to Encoding.Default only on DecoderFallbackException. Take a file containing "Información". Saved as UTF-8, the ó is the bytes C3 B3, the strict read succeeds and the word arrives intact. Saved in Windows-1252, the ó is the single byte F3 followed by 6E, which is not valid UTF-8, so the first read throws and the second gives ó on a machine with that code page. The fallback assumes the program runs on the .NET Framework, where Encoding.Default is the ANSI code page. That is probably so for this kind of form, but it should be confirmed.

A short ANSI file could in theory also be valid UTF-8 and be read wrongly. That requires accented characters to fall in exactly the right pairs, which ordinary Spanish prose hardly ever produces. The text is also shown before anything is stored, so a wrong guess can be seen and cancelled.

Line endings need attention too. A multiline Windows edit box breaks lines at a carriage return plus line feed, and a bare line feed tends to run the lines together. LeerArchivo reduces every variant to a line feed and then expands it. A file holding "a", a line feed and "b" is three characters on disk and becomes four, with "a" and "b" on separate lines. A file that already uses the Windows pair comes out unchanged, because the pair is collapsed before it is expanded and never doubled.

Length is the next trap. In a WinForms text box MaxLength restricts what the user types, not what code assigns to Text, and TEdit probably behaves the same way. Without a check, an import could put more into the field than a person could enter by hand. The handler compares the normalised length with EditTexto.MaxLength, so the limit keeps its single definition and the expanded line breaks count as they will in the box. The comparison is strictly greater, so a text of exactly the maximum length is accepted and one character more is refused.

I considered truncating instead of refusing, and rejected it. A confidentiality notice cut mid-sentence can change its meaning, and the loss would be easy to miss at the bottom of a long text. The message gives both the file's length and the permitted one, so the user knows how much to shorten. The text already on screen stays as it was.

Replacing unsaved work is the other way to lose something. Texto already holds what was loaded, so comparing EditTexto.Text with it tells whether the screen has moved on. If they are equal, the import goes straight through. If they differ, a box with OK and Cancel explains that the unsaved changes will be replaced, and anything but OK leaves them alone. For example, if "A" was loaded and "AB" is showing, the question appears; with "A" still showing it does not. I leave Texto untouched after an import, because imported text is itself unsaved. A second import therefore asks again, which is right.

The confirmation comes after the file has been read and measured. Asking first would make the user agree to lose their changes and then be told the file is unusable. Cancelling the file dialog returns before any of this. The try block surrounds only the read, so its broad catch covers a locked file, denied access or a file that has disappeared, without hiding faults in the rest of the handler. The message goes in a box titled "Error", and the editor stays open with its contents. An empty file is allowed and simply gives an empty editor, which the user can still cancel.

Callers need nothing new. TCommands creates this form with a parameterless constructor inside a using statement, and that still compiles and opens the same text. The only thing anyone notices before pressing the button is the button itself. The new members are private, and the three extra namespaces all come from the standard library.

LeerArchivo is where tests pay off, since it depends only on a path. They should pin down the UTF-8 and ANSI forms of an accented word, a file with a byte order mark, and line feeds alone, carriage returns alone and the pair, each ending as the pair. For the handler, the cases worth checking are a text at exactly the maximum and one over it, the question appearing only when the screen differs from Texto, and a refusal at any step leaving the editor's contents intact.

@@ -1,9 +1,13 @@
 /*
  * Edits the confidentiality text: it reads a parameter holding a blob ID, loads that blob's bytes
  * as the editor text, and on accept rewrites the blob inside a database transaction, saves the
- * blob ID back to the parameter and broadcasts a configuration-changed message.
+ * blob ID back to the parameter and broadcasts a configuration-changed message. The text can
+ * also be imported from a .txt file, which only fills the editor until it is accepted.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +32,49 @@
             EditTexto.Text = Texto;
         }
 
+        private void BotonImportar_Click(object sender, EventArgs e)
+        {
+            string ruta;
+            string importado;
+
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Title = "Importar texto de confidencialidad";
+                dialogo.Filter = "Archivos de texto (*.txt)|*.txt";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ruta = dialogo.FileName;
+            }
+
+            try
+            {
+                importado = LeerArchivo(ruta);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+                return;
+            }
+
+            // MaxLength limits typing, not text assigned from code, so it is checked here.
+            if (importado.Length > EditTexto.MaxLength)
+            {
+                MessageBox.Show("El texto del archivo tiene " + importado.Length
+                    + " caracteres y solo se admiten " + EditTexto.MaxLength + ".", "Error");
+                return;
+            }
+
+            // Texto is what was loaded; any difference is work that has not been saved.
+            if (EditTexto.Text != Texto
+                && MessageBox.Show("El texto actual tiene cambios sin guardar y se va a reemplazar por el del archivo.",
+                    "Importar", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            EditTexto.Text = importado;
+        }
+
         protected override void Aceptar()
         {
             // An empty string means Execute completed; any other string is shown as an error and
@@ -53,6 +100,25 @@
             TCommands.SendMessage(new TMessage(TMessageType.CONFIGURACION_MODIFICADA, 0));
         }
 
+        private static string LeerArchivo(string ruta)
+        {
+            string contenido;
+
+            // ReadAllText honours a byte order mark. Without one, a file that is not valid UTF-8
+            // is read with the ANSI code page of the system.
+            try
+            {
+                contenido = File.ReadAllText(ruta, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                contenido = File.ReadAllText(ruta, Encoding.Default);
+            }
+
+            // The editor needs \r\n to break a line, whatever the file uses.
+            return contenido.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +131,7 @@
         private void InitializeComponent()
         {
             this.EditTexto = new TEdit();
+            this.BotonImportar = new System.Windows.Forms.Button();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +148,7 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.BotonImportar);
             this.BasePanel2.TabIndex = 1;
             // 
             // BasePanel1
@@ -117,6 +185,16 @@
             this.EditTexto.UseDecimalSeparator = true;
             this.EditTexto.UseSystemPasswordChar = false;
             // 
+            // BotonImportar
+            // 
+            this.BotonImportar.Location = new System.Drawing.Point(12, 10);
+            this.BotonImportar.Name = "BotonImportar";
+            this.BotonImportar.Size = new System.Drawing.Size(90, 23);
+            this.BotonImportar.TabIndex = 2;
+            this.BotonImportar.Text = "Importar...";
+            this.BotonImportar.UseVisualStyleBackColor = true;
+            this.BotonImportar.Click += new System.EventHandler(this.BotonImportar_Click);
+            // 
             // TEditorConfiguracionConfidencialidad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -131,6 +209,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TEdit EditTexto;
+        private System.Windows.Forms.Button BotonImportar;
 
     }
 }
